The menu tests repeat the same mechanics inline again and again. Clicking a button means writing out a transform lookup by path and then `.gameObject` each time. Waiting for the studio means copying the same condition and failure text into every test that plays a song.

A small `Click` helper already exists, but only for the newer menu's canvases. The older-menu tests and one newer-menu test skip it. Please make every click by path, and every wait for the studio, go through one shared way of doing it.

Each test must still press the same buttons, wait on the same condition and report the same failure text.

The test class drives two menus. For the newer one it already has a private static `Click(MenuCanvas canvas, string path)`, which finds the child at `path` under the canvas's transform and hands its game object to `EventSystem.Click`. Only the navigation test uses it.

Every other click by path spells the lookup out in full, for example `EventSystem.Click(menu.mainMenu.transform.Find("Play").gameObject)`. The same long form appears for the Create button, the Delete button, the nested Confirm/Yes button and the song buttons under `createSongScrollPanel`. The play-cutscene theory does this even though it targets `Menus.mainMenu`, exactly what the existing helper was written for.

The cause is that the helper's parameter type fits only the newer menu's canvases. The older `MenuManager` exposes `mainMenu`, `inputMenu` and `optionsMenu`, which these lines only ever reach through `.transform`, and `createSongScrollPanel`, on which they call `Find` directly, so it is a `Transform`. The older menu's own fields are probably not `MenuCanvas` instances. A test writer therefore had nothing to call and fell back to the inline form.

The wait for the studio has a similar problem. Five tests repeat `TestGame.RunUntil(() => TestGame.IsLoaded(Scenes.Studio), "studio did not load")`: the pause/quit test, the poster test and three older-menu tests. If the condition or the message ever changes, five copies must change together.

I want one lookup-and-click that takes a `Transform` root, because every call site can supply one. A `MenuCanvas` supplies it through `.transform`. The older menu's panels supply it through `.transform`. The scroll panel already is one.

I keep the `MenuCanvas` overload and make it forward to the `Transform` version. That way the navigation test and the newer-menu Play click can keep passing the canvas itself. The two overloads cannot be ambiguous, because a `MenuCanvas` is not a `Transform`.

I considered a `Component` parameter, which would let callers drop `.transform`. It would not fit `createSongScrollPanel` any better, and it only works if the older menu's fields are components, which I would still have to check. A `Transform` parameter makes no such assumption: whatever `menu.mainMenu` is, `menu.mainMenu.transform` already compiles in these tests.

For the studio I add a parameterless `WaitForStudio` holding the exact condition and message now written at each site. The expo test's wait is left alone, because it also requires `StudioManager.singleton.isPlaying`, a different condition. The cutscene wait is left alone too, because it watches a different scene.

The behaviour has to stay identical, and it does. Take the older menu's delete confirmation. Today it evaluates `menu.optionsMenu.transform.Find("Confirm/Yes").gameObject` and clicks it. With the new overload it calls `Click(menu.optionsMenu.transform, "Confirm/Yes")`, which runs `root.Find("Confirm/Yes")` on that same transform. The slash path still resolves the nested Yes under Confirm, and the same object is clicked.

The play-cutscene theory with `firstPuzzleSolved` false behaves the same way. The inline `Menus.mainMenu.transform.Find("Play")` becomes `Click(Menus.mainMenu, "Play")`, which forwards `canvas.transform` and `"Play"`. The same button is pressed, and `firstTimePlaying` stays true as asserted.

The edge cases are the failure modes, and they do not change. A missing path still makes `Find` return null, and reading `.gameObject` still throws a null reference, now inside the helper instead of at the call site. The studio wait still fails with "studio did not load", because `WaitForStudio` passes that exact string to `RunUntil`.

Order matters in the poster test. The second click on poster 1 must come immediately before the wait, so I only replace the wait line after it. In the older creative test the song buttons are looked up by names such as "First Button" under the scroll panel. Passing the panel itself as the root keeps those lookups where they were.

Clicks that target an object already in hand stay as direct `EventSystem.Click` calls. These include `input.gameObject`, `songs[1].gameObject` and the posters, because no path lookup is involved.

No assertion is dropped or loosened. Every test keeps each check it has. Only the way a button is reached and the way the studio load is awaited are shared.

The tests themselves pin this down. The older-menu tests must still reach the studio and the right song. The rename/delete test must still end with only "Renamed" listed and the "Second" XML gone. If any rewritten path resolved differently, those assertions would fail.

@@ -20,7 +20,16 @@
 	static CampaignPoster[] Posters => NewStoryMenu.singleton.posters;
 
 	static void Click(MenuCanvas canvas, string path) {
-		EventSystem.Click(canvas.transform.Find(path).gameObject);
+		Click(canvas.transform, path);
+	}
+
+	// Clicks the object found at path under root; both menus reach their buttons this way.
+	static void Click(Transform root, string path) {
+		EventSystem.Click(root.Find(path).gameObject);
+	}
+
+	static void WaitForStudio() {
+		TestGame.RunUntil(() => TestGame.IsLoaded(Scenes.Studio), "studio did not load");
 	}
 
 	[Fact]
@@ -71,7 +80,7 @@
 		Assert.True(File.Exists(file));
 
 		Game.LoadGameMode(GameModes.campaign, GameManager.campaignSong1Name);
-		TestGame.RunUntil(() => TestGame.IsLoaded(Scenes.Studio), "studio did not load");
+		WaitForStudio();
 		// Escape in the studio goes back to the menu; the later Escape on the main menu quits, and
 		// the quit writes the deleted save again.
 		TestGame.PressKey(KeyCode.Escape);
@@ -120,7 +129,7 @@
 		// click to play.
 		EventSystem.Click(Posters[1].gameObject);
 		EventSystem.Click(Posters[1].gameObject);
-		TestGame.RunUntil(() => TestGame.IsLoaded(Scenes.Studio), "studio did not load");
+		WaitForStudio();
 		Assert.Equal(GameManager.campaignSong2Name, Game.currentSongName);
 	}
 
@@ -132,7 +141,7 @@
 		if (firstPuzzleSolved) {
 			TestGame.CompleteSong(GameManager.campaignSong1Name);
 		}
-		EventSystem.Click(Menus.mainMenu.transform.Find("Play").gameObject);
+		Click(Menus.mainMenu, "Play");
 		// firstTimePlaying stays true until song 1 is complete, and it decides whether Play starts
 		// the cutscene or shows the story list.
 		Assert.Equal(!firstPuzzleSolved, ((CampaignGameData)Game.campaignGameData).firstTimePlaying);
@@ -264,21 +273,21 @@
 		// A played campaign makes Play list the songs; the next test, without it, gets song 1
 		// started at once.
 		TestGame.PlayedCampaign();
-		EventSystem.Click(menu.mainMenu.transform.Find("Play").gameObject);
+		Click(menu.mainMenu.transform, "Play");
 		Assert.Equal(MenuManager.Menu.SongSelectionMenu, menu.currentMenu);
 		var songs = menu.playSongScrollPanel.GetComponentsInChildren<SongMenuButton>();
 		// The buttons follow the campaign data's key order.
 		Assert.Equal(Game.campaignGameData.songData.Keys, songs.Select(b => b.songName));
 		EventSystem.Click(songs[1].gameObject);
-		TestGame.RunUntil(() => TestGame.IsLoaded(Scenes.Studio), "studio did not load");
+		WaitForStudio();
 		Assert.Equal(songs[1].songName, Game.currentSongName);
 	}
 
 	[Fact]
 	public void OlderMenuPlayStartsTheFirstCampaignSong() {
 		var menu = OlderMenu();
-		EventSystem.Click(menu.mainMenu.transform.Find("Play").gameObject);
-		TestGame.RunUntil(() => TestGame.IsLoaded(Scenes.Studio), "studio did not load");
+		Click(menu.mainMenu.transform, "Play");
+		WaitForStudio();
 		Assert.Equal(GameManager.campaignSong1Name, Game.currentSongName);
 		Assert.Equal(GameModes.campaign, Game.currentGameMode);
 		// The older menu's singleton is gone once the studio loads.
@@ -291,7 +300,7 @@
 		// Without creative songs the creative list sends the player back to the main page.
 		menu.ShowMenu(MenuManager.Menu.CreativeSelectionMenu);
 		Assert.Equal(MenuManager.Menu.MainMenu, menu.currentMenu);
-		EventSystem.Click(menu.mainMenu.transform.Find("Create").gameObject);
+		Click(menu.mainMenu.transform, "Create");
 		Assert.Equal(MenuManager.Menu.InputMenu, menu.currentMenu);
 		var input = menu.inputMenu.GetComponentInChildren<MenuInputButton>();
 		Assert.Equal("Create", input.buttonLabel.text);
@@ -300,7 +309,7 @@
 		Assert.Equal(MenuManager.Menu.InputMenu, menu.currentMenu);
 		input.input.text = "Night Drive";
 		EventSystem.Click(input.gameObject);
-		TestGame.RunUntil(() => TestGame.IsLoaded(Scenes.Studio), "studio did not load");
+		WaitForStudio();
 		Assert.Equal(GameModes.create, Game.currentGameMode);
 		// The five brains take the five lab robots' colours.
 		var colours = Game.creativeGameData.songData["Night Drive"].brainData.Select(b => b.color);
@@ -320,14 +329,14 @@
 		// Both songs copy campaign song 2's data under creative names.
 		TestGame.AddCreativeSong("First", song);
 		TestGame.AddCreativeSong("Second", song);
-		EventSystem.Click(menu.mainMenu.transform.Find("Create").gameObject);
+		Click(menu.mainMenu.transform, "Create");
 		Assert.Equal(MenuManager.Menu.CreativeSelectionMenu, menu.currentMenu);
 		Assert.Equal(new[] { "First", "Second" }, CreativeSongs(menu));
 
 		// The rename toggle makes the next click on a song button open the input menu for that
 		// song.
 		menu.renameCreativeSongButton.toggle.isOn = true;
-		EventSystem.Click(menu.createSongScrollPanel.Find("First Button").gameObject);
+		Click(menu.createSongScrollPanel, "First Button");
 		var input = menu.inputMenu.GetComponentInChildren<MenuInputButton>();
 		Assert.Equal("Rename", input.buttonLabel.text);
 		input.input.text = "Renamed";
@@ -338,11 +347,11 @@
 		Assert.Equal(new[] { "Renamed", "Second" }, CreativeSongs(menu).OrderBy(n => n));
 
 		menu.renameCreativeSongButton.toggle.isOn = true;
-		EventSystem.Click(menu.createSongScrollPanel.Find("Second Button").gameObject);
-		EventSystem.Click(menu.inputMenu.transform.Find("Delete").gameObject);
+		Click(menu.createSongScrollPanel, "Second Button");
+		Click(menu.inputMenu.transform, "Delete");
 		// Delete asks for confirmation on the options menu's Confirm/Yes button, then removes the
 		// song from the list, the creative data and its XML file.
-		EventSystem.Click(menu.optionsMenu.transform.Find("Confirm/Yes").gameObject);
+		Click(menu.optionsMenu.transform, "Confirm/Yes");
 		Player.Frame();
 		Assert.Equal(new[] { "Renamed" }, CreativeSongs(menu));
 		Assert.Equal(new[] { "Renamed" }, Game.creativeGameData.songData.Keys);
